Opening the cigarette case by hand is silent. The second stage has an open sound, but the condition guarding it can never be met, so the player never hears the lid. We want the sound when a click opens the case, and silence when an already inspected case is restored on load or when the lid is open already. Restoring also makes the player sit through the full two-second comment wait again; designers should be able to shorten that wait in the inspector for restores only. Existing scenes must keep today's timing until someone changes the setting.

The second stage already contains a call that plays TI_SOUND/Tabacco_case/cigarcase_open, just before the animator receives isPlayPortsigar. That call sits behind m_isPlaySound, a private bool without a SerializeField attribute, so neither the inspector nor another class can set it in the ordinary way. It starts false, and the one assignment to it is inside the guarded block and writes false again. The block therefore cannot be entered, and the sound is wired up but unreachable.

The intent seems clear enough from what is there: somebody wanted the sound on some runs of the stage and not on others. The natural dividing line is who started the run. Initialize calls Cigarette_1Click or Cigarette_2Click to bring a case back to its stored progress, and the same public methods are the click handlers. Once inside Cigarette_2Click, a restore and a real click look identical, which is probably why the flag never got a sensible place to be set.

The simplest repair would be to default the flag to true. That gives the wrong result in the most visible case: a player who returns to a finished case would hear it open during the restore, and because the flag clears itself after one play, a later click on the same instance would be the silent one. Setting the flag at the top of Cigarette_2Click fails for the same reason, since Initialize goes through that method too.

I could keep the flag and have Initialize clear it after calling the handler, but the work happens in delegates that run after a rotation and two timers. A field shared between the start of a run and its end can be altered by another run in between. A parameter captured by the delegates belongs to exactly one run, so I prefer to pass the origin along and drop the field altogether.

So each stage gets a private method taking isReplay. The public handlers keep their names and their empty parameter lists and pass false, while Initialize calls the private methods with true. Keeping the signatures matters because these handlers are probably hooked up to buttons or hot spots in scenes, where a renamed method breaks without a compile error. An optional parameter on the public method would be shorter, but it would change the signature that such hooks look up.

The old flag also had a one-shot quality that I do not want to lose: after a play it went back to false. Without it, two quick clicks would start two chains and each would play the sound. Rather than bring back a counter or a flag, I ask the animator whether isPlayPortsigar is already true. The sound is about the lid going from closed to open, and that bool is what this stage sets to open it. The check comes after the existing null test on m_portSigarAnimator, so it adds no new way to fail.

Knowing the origin also makes it possible to fix the other awkward part of a restore. Both stages wait 2f before calling OnTIComentsPanelClose, and they do so on a replay exactly as on a first inspection. On a first inspection the pause presumably gives time to read the comment; on a replay it is mostly dead time. How short it can get without looking abrupt is a matter of taste for whoever sets up the scene, so a serialized value suits it better than a new number in code.

I limit that value to between 0.5 and 2 seconds. The upper end is the wait used today, and the lower end equals the second timer in the same chain, so I do not rely on how SetTimer treats zero or negative durations. The default is the full 2 seconds. Scenes and prefabs saved before the field existed have no stored value for it and should take the initializer, so their restores run at the same pace as now. The click path uses the constant and ignores the setting.

Take a case with both TI_Cigarette_1_inspected and TI_Cigarette_2_inspected stored. Today Initialize runs the second stage, waits 2 and then 0.5 seconds on timers, finds m_isPlaySound false and sets isPlayPortsigar silently. With the new lines and the default setting, the result is the same: isReplay is true, so the sound is skipped and the timers still add up to 2.5 seconds. With the setting at 0.5, the timers add up to 1 second and the case is still silent.

Now take a player clicking through to the second stage on a closed case. Today m_isPlaySound is false and the lid opens without a sound. With the new lines isReplay is false and GetBool returns false, so cigarcase_open plays once and then the bool becomes true. If a second click has already started its own chain, that chain reaches the check with the bool true and stays quiet. The same holds for a click after a silent restore, because the restore has already set the bool.

The first stage stays without a sound. It drives a different bool, isPlayPortsigar2, and nothing in it hints that a sound was planned, so adding one would be a guess about the art. It does take isReplay, because the shorter wait should apply to whichever stage is restored. The comment at the top describes the chain as a fixed SetTimer(2f) and says Initialize replays the click handler, so it needs rewording to match.

A test should pin down four things: a click on a closed case plays the sound exactly once, a restore of the second stage plays nothing, a second click on an open case plays nothing, and the replay setting affects only runs started by Initialize. It still has to be checked in the scenes that no other script calls Cigarette_2Click to restore state, since such a call would now count as a click and be audible.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-stage cigarette case inspection keyed by TI_Cigarette_1/2_inspected in GameState.
- * Initialize replays the click handler that matches the stored progress. Both handlers chain
- * rotation, SetTimer(2f), closing the comments panel, SetTimer(0.5f) and the goggles finish
- * animation before setting an animator bool. On each OnFinishDontDestroy, ActivateLastSpot reports
- * the finished stage and enables the next cigarette spot.
+ * Initialize replays the stage that matches the stored progress; the click handlers run the same
+ * stages for the player. Both stages chain rotation, the comment wait, closing the comments panel,
+ * SetTimer(0.5f) and the goggles finish animation before setting an animator bool. A replay is
+ * silent and uses its own comment wait; a click that opens the case plays the open sound.
+ * On each OnFinishDontDestroy, ActivateLastSpot reports the finished stage and enables the next
+ * cigarette spot.
  */
 using UnityEngine;
 
@@ -23,10 +25,16 @@
 		[SerializeField]
 		private AnimationEventHolder m_animationEvents;
 		/// <summary>
-		/// Defaults to false; the open sound in Cigarette_2Click plays only while it is true, and
-		/// the flag is cleared after one play.
+		/// Seconds between the end of the rotation and closing the comments panel after a click.
 		/// </summary>
-		private bool m_isPlaySound;
+		private const float CommentDelay = 2f;
+		/// <summary>
+		/// The same wait when Initialize replays a stage. Defaults to the full wait; lower it to
+		/// restore an already inspected case faster.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, CommentDelay)]
+		private float m_replayCommentDelay = CommentDelay;
 
 		public override void Initialize()
 		{
@@ -36,19 +44,30 @@
 			// is replayed.
 			if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_1_inspected") && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_2_inspected"))
 			{
-				this.Cigarette_1Click();
+				this.PlayFirstStage(true);
 			}
 			else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_1_inspected") && ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey("TI_Cigarette_2_inspected") )
 			{
-				this.Cigarette_2Click();
+				this.PlaySecondStage(true);
 			}
 		}
 
+		/// <summary>
+		/// Click handler of the first cigarette spot.
+		/// </summary>
 		public void Cigarette_1Click()
+		{
+			this.PlayFirstStage(false);
+		}
+
+		/// <summary>
+		/// Runs stage one; isReplay is true when Initialize restores stored progress.
+		/// </summary>
+		private void PlayFirstStage(bool isReplay)
 		{
 			ApplicationContainer.Instance.EventHolder.OnRotateTool(this.m_rotateForAnim, delegate
 			{
-				this.SetTimer(2f, delegate
+				this.SetTimer(isReplay ? this.m_replayCommentDelay : CommentDelay, delegate
 				{
 					ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
 					this.SetTimer(0.5f, delegate
@@ -69,11 +88,22 @@
 			});
 		}
 
+		/// <summary>
+		/// Click handler of the second cigarette spot; opening the case this way is audible.
+		/// </summary>
 		public void Cigarette_2Click()
+		{
+			this.PlaySecondStage(false);
+		}
+
+		/// <summary>
+		/// Runs stage two; isReplay is true when Initialize restores stored progress.
+		/// </summary>
+		private void PlaySecondStage(bool isReplay)
 		{
 			ApplicationContainer.Instance.EventHolder.OnRotateTool(this.m_rotateForAnim, delegate
 			{
-				this.SetTimer(2f, delegate
+				this.SetTimer(isReplay ? this.m_replayCommentDelay : CommentDelay, delegate
 				{
 					ApplicationContainer.Instance.EventHolder.OnTIComentsPanelClose();
 					this.SetTimer(0.5f, delegate
@@ -85,9 +115,10 @@
 								Debug.Log("Portsigar Animator");
 								return;
 							}
-							if (this.m_isPlaySound)
+							// Only a click that really opens the case is heard: a replay is silent,
+							// and so is a repeated click once the bool is already set.
+							if (!isReplay && !this.m_portSigarAnimator.GetBool("isPlayPortsigar"))
 							{
-								this.m_isPlaySound = false;
 								ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Tabacco_case/cigarcase_open");
 							}
 							this.m_portSigarAnimator.SetBool("isPlayPortsigar", true);
